A remittance record read from a serialized payload that leaves out State or OperDate does not start out like a freshly created one. State comes back null instead of "0", and OperDate comes back as DateTime.MinValue instead of the current time, so code that relies on the normal starting values gets a record in no recognised state with an impossible date.

An omitted State should read as "0" and an omitted OperDate as the receiver's current local time. Values the payload does carry must win, CreateDate and AuditDate must stay unset when omitted, and the serialized contract must not change.

The class has two fields whose starting value means something: m_State begins as "0" and m_OperDate begins as the local clock time. Both values come from field initializers, and those only run when the object is constructed. DataContractSerializer does not construct a data contract type that way. It allocates a blank instance and then assigns the members it finds in the payload, so neither initializer takes effect there.

The existing comments already admit this. The one on OperDate says a payload without it yields DateTime.MinValue, and the one on State says "0" applies only to constructed objects. That describes a defect rather than a design: the same type gives two different blank records depending on how it came into being. Elsewhere in the program, state 0 is treated as processing and 1 as complete, so a null State is not one of the values the rest of the code reasons about. A year 1 OperDate is no better, and probably falls outside what the database column accepts if that column is a plain datetime.

Take a payload that carries StationID "S01" and nothing for State or OperDate. Today it deserializes to a record with State null and OperDate 0001-01-01 00:00:00. With the starting values applied first, the same payload read at 14:20 on 5 March 2024 gives State "0" and an OperDate of that moment on the receiving machine, which is what new CityRemitanceInfo() would give at the same instant.

Now take a payload that carries State "1" and OperDate 2024-03-01 09:30. Today both arrive as sent, and they have to keep arriving as sent. That settles the timing: the starting values must go in before the members are read, not after. The framework has a hook for exactly this, OnDeserializing, which runs on the blank instance ahead of member assignment. Filling gaps in OnDeserialized instead would mean guessing whether a null State or a minimum date was omitted or deliberately sent, and it could overwrite something the sender meant.

That distinction matters for null. A payload that contains State as an explicit nil still produces null, because the member is present and its setter accepts any string. I want to leave that alone. The sender said null, and the setter has never checked its input. Only absence is being repaired here.

There are other routes I considered. Making the State getter return "0" whenever the field is null would hide nulls that callers set on purpose, and it has no sensible counterpart for a date. Marking the two members IsRequired would turn an incomplete payload into an exception and change the contract for whoever sends it. Repeating the initial values in the callback while keeping the initializers would work, but then the "0" and the clock read would live in two places and could drift apart. I prefer one private method, SetInitialValues, called both from an explicit parameterless constructor and from the callback, with the two fields declared without initializers.

The constructor has to be public and parameterless, because callers already write new CityRemitanceInfo() and that must keep compiling. The only difference for them is that the two values are assigned in the constructor body, after the base constructor, rather than just before it. SetInitialValues writes to the fields and not to the virtual properties, so an override in a derived class is not called on a half-built object. The callback is private, returns void and takes a StreamingContext, which is the shape the serializer expects. If BaseEntity has a callback of its own, both should run, since each type in the hierarchy may declare one.

CreateDate and AuditDate need a decision too, since they also come back as DateTime.MinValue when omitted. That already matches a constructed instance, so there is no inconsistency to repair. Stamping AuditDate with the current time would be harmful, because a record nobody has audited would look audited. I leave both as they are and say so in their comment. The comments on State and OperDate become false once this works, so they have to be rewritten along with the behaviour.

Nothing about the written form moves. The callback is not a data member, so the member names, their alphabetical order and the namespace all stay as they are, and a peer reading our output sees what it sees today. The one cost is a clock read per deserialized object, which is thrown away when OperDate is in the payload. That is negligible.

Tests should pin four things. A payload without State and OperDate yields "0" and a time between two clock readings taken around the call. A payload with State "1" and a fixed OperDate yields exactly those. A nil State stays null. An omitted AuditDate is still DateTime.MinValue. A check that a newly constructed instance has State "0" and a current OperDate guards the other path through the shared method.

@@ -4,6 +4,9 @@
  * so callers must keep the decimal amounts consistent with each other. Every property carries
  * DataMember, so a DataContractSerializer writes each one under its property name, and renaming a
  * property changes the contract the other side reads.
+ * State and OperDate are the two fields with a meaningful starting value. Constructed and
+ * deserialized instances both receive it, so a payload that leaves either one out gives the same
+ * values as a new record.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +16,8 @@
 	/// <summary>
 	/// With no Name or Namespace arguments, the contract name is the class name. With no Order set
 	/// on the members, they are serialized alphabetically rather than in declaration order.
+	/// No member is marked IsRequired, so a payload may omit any of them; SetInitialValues decides
+	/// what State and OperDate hold in that case.
 	/// </summary>
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public class CityRemitanceInfo : MELNEMEX.Framework.ControlUtil.BaseEntity
@@ -23,6 +28,8 @@
 		/// CreateDate and AuditDate have no initializer, so a new instance holds DateTime.MinValue
 		/// until they are set. Code checking whether one was filled in must compare against that
 		/// value, since these dates cannot be null.
+		/// The same holds after deserializing a payload that omits them: neither one is stamped with
+		/// the current time, because that would make an unaudited record look audited.
 		/// </summary>
 		private System.DateTime m_CreateDate;
 		private string m_RType;
@@ -31,16 +38,18 @@
 		private string m_Remark;
 		private string m_OperName;
 		/// <summary>
-		/// OperDate is stamped from the local clock when the object is constructed, not when it is
-		/// stored. DataContractSerializer does not run field initializers when deserializing, so a
-		/// payload without OperDate yields DateTime.MinValue rather than the current time.
+		/// OperDate is stamped from the local clock when the object is constructed or begins to be
+		/// deserialized, not when it is stored. A payload that carries OperDate replaces the stamp;
+		/// one without it keeps the time at which it was read. The value is set in
+		/// SetInitialValues, because a field initializer would not run when deserializing.
 		/// </summary>
-		private System.DateTime m_OperDate = System.DateTime.Now;
+		private System.DateTime m_OperDate;
 		/// <summary>
-		/// State starts as the string "0" only for constructed objects. The setter accepts any
-		/// string, including null, without checking it.
+		/// State starts as the string "0" for constructed and deserialized objects alike, also set
+		/// in SetInitialValues. The setter accepts any string, including null, without checking it,
+		/// so a payload that carries an explicit null State still yields null.
 		/// </summary>
-		private string m_State = "0";
+		private string m_State;
 		private string m_Auditer;
 		private System.DateTime m_AuditDate;
 		private string m_Type;
@@ -56,6 +65,31 @@
 		private decimal m_BankPoundage = 0m;
 		private decimal m_ClearMoney = 0m;
 		private decimal m_CorpPoundage = 0m;
+
+		/// <summary>
+		/// Creates a new record with its initial State and OperDate.
+		/// </summary>
+		public CityRemitanceInfo(){
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// DataContractSerializer creates the object without running the constructor. It calls this
+		/// method before it assigns any member, so values present in the payload still win.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void SetValuesBeforeDeserializing(System.Runtime.Serialization.StreamingContext context){
+			SetInitialValues();
+		}
+
+		/// <summary>
+		/// Writes to the fields rather than the virtual properties, so that no override runs on an
+		/// object that is not fully built yet.
+		/// </summary>
+		private void SetInitialValues(){
+			m_State = "0";
+			m_OperDate = System.DateTime.Now;
+		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public virtual int ID{
